When a record fails to deserialize, the exception gives a handler the origin, both raw buffers and the offset, but not the answers it actually needs. To quarantine a bad record and carry on, every consumer has to match the origin to the right buffer, work out where to continue reading, and format the raw bytes for an operator. Please have the exception answer these directly: which bytes failed, a short readable preview of them with a caller-chosen limit (a negative limit is rejected), and the offset to continue from. Existing accessors must keep returning what they return now.

The exception is a plain carrier today. As its header comment says, state is set once in the constructor and read back through accessor methods. `Origin()` returns `_origin`, `KeyBuffer()` and `ValueBuffer()` return the two arrays, and `Offset()` returns `_offset`. Nothing is wrong in any one of them. The gap is that no member combines them, so the meaning of the combination is left to each handler.

That matters because a handler for a bad record nearly always does the same three things: store the offending bytes, say something useful about them, and move the consumer past the record. The first needs a branch on the origin, and a handler that gets it the wrong way round sets aside the healthy side and never notices. The third needs the knowledge that `Offset()` is the position of the failed record itself, so seeking to it would most likely meet the same failure again.

I want the class to answer these itself, since it already holds every input. `FailedBuffer()` switches on `_origin` and returns the key array for KEY and the value array for VALUE. `ResumeOffset()` returns `_offset + 1`. `FailedBufferPreview(int maxBytes)` renders the start of the failed bytes as hex. All three are computed on demand from existing fields, so the constructor needs no new argument and the code that raises the exception can stay as it is.

Changing `Offset()` to give the continuing position would be shorter but wrong. The marshalling code in the interop layer pairs `error.TopicPartition()` with `error.Offset()`, so that value has to remain the failed record's own offset. Putting the preview into the exception message is the other tempting route, but it would change text that callers see today, and it would put record contents into every log that prints the exception. A separate method leaves that choice, and the amount of data exposed, to the caller.

Take a record at offset 41 whose value failed, with value bytes 01 02 FF 10 2A 7B. At present `Offset()` gives 41 and `ValueBuffer()` gives the six-byte array, and the handler must know to choose that array and add one to the offset. With the new members, `FailedBuffer()` gives that same array, `ResumeOffset()` gives 42, and `FailedBufferPreview(4)` gives `01-02-FF-10... (6 bytes)`. With a limit of 6 or more the preview is `01-02-FF-10-2A-7B` with no suffix, because nothing is cut. If instead the key failed with bytes 0A FF, `FailedBuffer()` gives the key array and a limit of 16 gives `0A-FF`.

Missing data needs care. The origin can probably be absent, and then there is no honest way to pick a side, so `FailedBuffer()` returns null instead of guessing. It also returns null when the named side has no bytes, and the preview passes that null on. An empty array is a different case and previews as an empty string, so a caller can still tell absent bytes from zero-length ones. A limit of zero on a non-empty buffer yields only the suffix with the length, which is still useful. A negative limit is a programming mistake, so it throws `ArgumentOutOfRangeException` before anything else is looked at, even when there are no bytes.

For the formatting I rely on `BitConverter.ToString`, which already produces dash-separated hex pairs and accepts a start and a length. That avoids a hand-written loop and any new import. Decoding the bytes as text would read better for some payloads, but these are bytes that have just failed to deserialize, so assuming an encoding for them would be a poor bet.

Two comments have to move with the code. The header describes only stored state being read back, so it should also mention the derived members. The remark on `KeyBuffer()` warns that the returned array is the stored one and that `ValueBuffer` behaves the same way; `FailedBuffer()` hands out that same array, so it belongs in the warning. I prefer that to copying, because two accessors with different sharing rules over the same bytes would be a trap.

Tests should pin down that `FailedBuffer()` is the same reference as the key array for KEY and as the value array for VALUE, and null without an origin. For the preview they should cover a length one below, equal to and one above the limit, plus an empty buffer, a null buffer, zero and a negative limit. One more should assert that `ResumeOffset()` is one past `Offset()` while `Offset()` still returns the value given to the constructor.

@@ -2,7 +2,9 @@
  * Carries the details of a record whose key or value failed to deserialize: its origin, topic
  * partition, offset, timestamp and timestamp type, raw key and value bytes, and headers. All state
  * is set once in the constructor and read back through the accessor methods, with no copying or
- * validation. The nested enum names the two possible origins.
+ * validation. Three further members are worked out from that state on each call, for handlers that
+ * set the bad record aside and carry on: the bytes that failed, a short hex preview of them, and
+ * the offset to continue from. The nested enum names the two possible origins.
  */
 using System;
 using Confluent.Kafka;
@@ -43,12 +45,35 @@
             return _origin;
         }
 
+        /// <summary>
+        /// The raw bytes of the side that the origin names. Null when no origin was given, or when
+        /// the record has no bytes on that side.
+        /// </summary>
+        public byte[] FailedBuffer() {
+            switch (_origin) {
+                case DeserializationExceptionOrigin.KEY:
+                    return _keyBuffer;
+                case DeserializationExceptionOrigin.VALUE:
+                    return _valueBuffer;
+                default:
+                    return null;
+            }
+        }
+
         public TopicPartition TopicPartition() {
             return _partition;
         }
 
         public long Offset() {
             return _offset;
+        }
+
+        /// <summary>
+        /// The position to seek to in order to skip the failed record; Offset is the position of
+        /// the failed record itself.
+        /// </summary>
+        public long ResumeOffset() {
+            return _offset + 1;
         }
 
         public TimestampType TimestampType() {
@@ -61,7 +86,7 @@
 
         /// <summary>
         /// Returns the stored array itself, so any change a caller makes is seen by every later
-        /// reader of this exception; ValueBuffer behaves the same way.
+        /// reader of this exception; ValueBuffer and FailedBuffer behave the same way.
         /// </summary>
         public byte[] KeyBuffer() {
             return _keyBuffer;
@@ -69,6 +94,24 @@
 
         public byte[] ValueBuffer() {
             return _valueBuffer;
+        }
+
+        /// <summary>
+        /// At most maxBytes of the failed bytes as hex pairs joined by dashes. When bytes are left
+        /// out, the text ends with the full length. Null when FailedBuffer is null.
+        /// </summary>
+        public string FailedBufferPreview(int maxBytes) {
+            if (maxBytes < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+            byte[] buffer = FailedBuffer();
+            if (buffer == null) {
+                return null;
+            }
+            if (buffer.Length <= maxBytes) {
+                return BitConverter.ToString(buffer);
+            }
+            return BitConverter.ToString(buffer, 0, maxBytes) + "... (" + buffer.Length + " bytes)";
         }
 
         public IHeaders Headers() {
